Placeholders can be deleted for a whole submission or for exactly one leaf folder. Clearing a handful of folders takes one request per folder, and the caller must piece together which ones went through.

Offer a DELETE at `DeleteMultipleFolderPlaceHolders/{applicationKey}/{submissionId}` that takes repeated `leafIds` query values. One folder failing must not stop the others, and the response must report each folder: 200 when all complete, 207 when some fail, a bare 500 when all fail. Repeated ids count once; a request without ids, or with an invalid application key, gets a 400. Existing endpoints keep their behaviour.

The folder delete takes a single `leafId`. It looks up two localized texts, resolves the folder command through `_placeholderFolderDeleteCommandFunc`, awaits `RunDeleteFolderPlaceholdersCommand` and sends whatever comes back as a 200. The next size up is the submission-wide delete, whose route carries only an application key and a submission id. Nothing sits between the two, so someone who wants three folders cleared either sends three requests or wipes the whole submission.

Sending three requests works, but it pushes the bookkeeping onto the client. If the second one returns the bare 500, the client has to remember that the first succeeded and decide for itself whether to carry on with the third. The server knows the outcome of each folder at the moment it happens, so it is the better place to collect them.

The command already works on one folder at a time, and I want to leave it that way. A command that accepts a list would be a larger change outside this controller, and it would raise questions about its transaction scope that I can't settle from here. Calling the existing command once per folder gives each folder exactly the treatment it gets today, with the same info and error texts.

To keep the two folder actions from drifting apart, I move the text lookup and the command call into a private `RunFolderDelete`, and both actions go through it. It returns `Task<object>`, because the only thing either caller does with the result is pass it on for serialization, and `Ok` takes an object anyway. The single-folder action still returns the command's result directly and still logs at Fatal and answers 500 when something throws. The lookups stay inside its `try`, so a failing lookup is handled as it is now.

The new action runs the folders one after another rather than through `Task.WhenAll`. The commands probably share data access underneath, and parallel deletes inside one submission are a risk I see no reason to take. The helper calls the factory for every folder, so each delete asks the container for its command just as a separate request would, and I don't have to assume that a command can safely be run twice.

The main design question is what happens when one folder throws. Stopping at the first exception and returning a bare 500 would be the simplest thing to write, but it hides the folders that are already cleared, which is the very problem I am trying to remove. So the `try` sits inside the loop: an exception is logged at Fatal with the leaf id, an entry is recorded for that folder, and the loop moves on.

Each entry carries `LeafId`, `Completed` and `Result`. I choose `Completed` over something like `Succeeded` on purpose. All the controller can tell is that the command returned without throwing. If the command reports a softer problem in its return value, that is still there in `Result`, and the flag doesn't claim more than is known. For a folder that threw, `Result` is null, and no exception text goes into the response.

For the status I separate three cases. If every folder completes, the answer is 200 with the list. If some complete and some don't, it is 207 with the same list, so a client that only looks at the code can still notice a mixed outcome. If none completes, it is a bare 500, which matches the single-folder action and makes a batch of one failing folder look the same as the existing call. Common HTTP clients count 207 as a success, so callers do need to read the entries, and that is worth telling whoever consumes the endpoint.

Take `leafIds=41&leafIds=42&leafIds=43` where the command throws for 42. Today that is three requests, answering 200, 500 and 200, and nothing ties them together. With the new action it is one request that answers 207 with three entries: 41 completed with its result, 42 not completed with a null result, and 43 completed with its result. The log has one Fatal line naming leaf 42.

Now take `leafIds=41&leafIds=41`. Two separate requests today would run the command twice for the same folder, the second time probably on a folder that is already empty. The batch passes the ids through `Distinct`, so the command runs once and the response holds a single entry for 41. That needs `System.Linq`, which I also use for the two status checks.

The ids travel in the query string rather than in a body. A body on a DELETE is something proxies and client libraries treat inconsistently, while repeated query values bind straight to a `long[]`. The cost is a ceiling set by the permitted length of the request line, which I accept because this is meant for a selection of folders and the submission-wide delete covers the rest. I give the route its own name instead of reusing the folder route with a segment missing, so that a forgotten leaf id can't quietly turn into a different operation.

Validation follows the same order as the other actions: the application key first, then the model state, then the new check that at least one id is present. That last check has to come after the model state. With `leafIds=abc` the real fault is a value that is not a number, and a complaint about missing ids would only mislead. The message for a missing list is plain English instead of a localizer entry, since a new resource key would also need entries in the resource files, and until they exist the caller would probably get the raw key back as the text. Individual ids are not range-checked, and like the single-folder route the action hands them to the command as received.

Some comments stop being true once this is in. The file header says there is one folder delete and that any command exception becomes a 500, so it has to describe the batch as the exception to both. The remark in the submission action about sharing its guard with "the folder action" becomes plural. What I still want to check is how the command behaves when one selected folder contains another. If deleting the parent also clears the child, the later call for the child probably finds nothing to do, but I can't promise that from the controller.

Tests should pin the three statuses with a command that throws for chosen leaf ids: none, one of three, and all. The mixed case matters most, and it should assert that the folder after the failing one is still processed and that entries follow the order of the request. Beyond that I would cover repeated ids producing one call, an empty list giving a 400 with an error under `leafIds`, an application key of 0 giving a 400 without touching the command, and the single-folder action still returning the bare command result rather than an entry wrapped around it.

@@ -1,11 +1,14 @@
 /*
- * Exposes HTTP endpoints that delete placeholders for a whole submission or for one leaf folder,
- * and that import a placeholder template into an application. Each action follows the same path. A
+ * Exposes HTTP endpoints that delete placeholders for a whole submission, for one leaf folder or
+ * for several leaf folders, and that import a placeholder template into an application. Each
+ * action follows the same path. A
  * non-positive application key is rejected with a 400, and any other model-state error is logged
  * and rejected with a 400. Otherwise the action resolves a command from the plugin container and
  * hands it the request values plus localized message text, then returns the command's result as
  * 200. Commands are resolved through stored factories at call time, not at construction, and any
- * exception from a command becomes a Fatal log entry and a bare 500.
+ * exception from a command becomes a Fatal log entry and a bare 500. The delete for several
+ * folders differs at the end: it runs one command per folder, carries on after an exception and
+ * returns one outcome per folder, with a bare 500 only when no folder completes.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
 using VELTATIA.TRS.API.eCTD.Plugin.Business.Commands;
@@ -17,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
@@ -80,13 +84,9 @@
             
             try
             {
-                // Both texts are looked up in the localizer before the command runs, so the
-                // command receives finished messages rather than resource keys.
-                var errMessage = EctdLocalizer["Placeholders.DeleteFolder.Error"].Value;
-                var infoMessage = EctdLocalizer["Placeholders.DeleteFolder.Info"].Value;
                 // Whatever the command returns is sent back as 200; any exception from it is
                 // logged at Fatal level and answered with a bare 500.
-                var result = await _placeholderFolderDeleteCommandFunc().RunDeleteFolderPlaceholdersCommand(applicationKey, submissionId, leafId, infoMessage, errMessage);
+                var result = await RunFolderDelete(applicationKey, submissionId, leafId);
                 return Ok(result);
             }
             catch (Exception e)
@@ -94,6 +94,59 @@
                 Log.Fatal($"DeleteFolderPlaceHolders throws exception", e);
                 return StatusCode(500);
             }
+        }
+
+        // Delete all placeholders of several folders, given as repeated leafIds query values
+        [HttpDelete]
+        [Route("DeleteMultipleFolderPlaceHolders/{applicationKey}/{submissionId}")]
+        public async Task<IActionResult> DeleteMultipleFolderPlaceHolders(long applicationKey, long submissionId, [FromQuery] long[] leafIds)
+        {
+            if (applicationKey <= 0)
+            {
+                Log.Debug("Application Key is invalid!");
+                ModelState.AddModelError("applicationKey", EctdLocalizer["ModelState.ApplicationKey.Invalid"].Value);
+                return BadRequest(ModelState);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                await LogErrorModelState(nameof(DeleteMultipleFolderPlaceHolders), Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
+            // Checked after ModelState, so an id that is not a valid long is reported as such
+            // and not as a missing list.
+            if (leafIds == null || leafIds.Length == 0)
+            {
+                Log.Debug("No leaf ids were given!");
+                ModelState.AddModelError("leafIds", "At least one leaf id is required.");
+                return BadRequest(ModelState);
+            }
+
+            // The folders are handled one after another, each id once. A folder that throws is
+            // logged and recorded, and the remaining folders are still processed.
+            var outcomes = new List<FolderDeleteOutcome>();
+            foreach (var leafId in leafIds.Distinct())
+            {
+                try
+                {
+                    var result = await RunFolderDelete(applicationKey, submissionId, leafId);
+                    outcomes.Add(new FolderDeleteOutcome { LeafId = leafId, Completed = true, Result = result });
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal($"DeleteMultipleFolderPlaceHolders throws exception for leaf {leafId}", e);
+                    outcomes.Add(new FolderDeleteOutcome { LeafId = leafId, Completed = false });
+                }
+            }
+
+            if (outcomes.All(o => !o.Completed))
+            {
+                return StatusCode(500);
+            }
+
+            // 207 tells the caller that the folders ended differently and the entries matter.
+            return outcomes.All(o => o.Completed) ? Ok(outcomes) : StatusCode(207, outcomes);
         }
 
         // Delete all placeholders
@@ -101,7 +154,7 @@
         [Route("DeleteSubmissionPlaceHolders/{applicationKey}/{submissionId}")]
         public async Task<IActionResult> DeleteSubmissionPlaceHolders(long applicationKey, long submissionId)
         {
-            // Same guard as the folder action: a key of 0 or below returns 400 before ModelState
+            // Same guard as the folder actions: a key of 0 or below returns 400 before ModelState
             // is consulted.
             if (applicationKey <= 0)
             {
@@ -180,5 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the delete command for one leaf folder. Both texts are looked up in the localizer
+        /// before the command runs, so the command receives finished messages rather than
+        /// resource keys. Exceptions are left to the calling action.
+        /// </summary>
+        private async Task<object> RunFolderDelete(long applicationKey, long submissionId, long leafId)
+        {
+            var errMessage = EctdLocalizer["Placeholders.DeleteFolder.Error"].Value;
+            var infoMessage = EctdLocalizer["Placeholders.DeleteFolder.Info"].Value;
+            return await _placeholderFolderDeleteCommandFunc().RunDeleteFolderPlaceholdersCommand(applicationKey, submissionId, leafId, infoMessage, errMessage);
+        }
+
+        /// <summary>
+        /// Response entry for one folder of a multi-folder delete. Completed means the command
+        /// returned without throwing; Result is what it returned, or null when it threw.
+        /// </summary>
+        public class FolderDeleteOutcome
+        {
+            public long LeafId { get; set; }
+            public bool Completed { get; set; }
+            public object Result { get; set; }
+        }
     }
 }
